The editor cache can replace its pages, functions, macro templates and data configurations as a whole and announce the change, but macros, schemas and editor models have no such route. Code that reloads one of these can only alter the existing collection in place, and no message says that it changed, so open views can go stale. These three should be replaceable and announced like the others: notify by default, allow a silent swap, and allow a notification to be sent separately. Existing members and messages must behave as before. This covers the cache service class only; exposing it through the interface is separate.

The cache holds several shared collections, and most of them follow one pattern: a method takes a new collection, assigns it to the property, and sends a message unless the caller passes false. Macros and Schemas look ready for the same treatment, since both have a private setter, yet no method in the class ever assigns them after construction. EditorModelsByModelId goes further, because it is get-only and cannot be reassigned at all. So three collections are stuck with the instance they are born with.

The consequence is practical. Somebody who reloads macros has to clear and refill the existing ObservableCollection, which raises a change event for each step and leaves it half filled in between. The models sit in a plain Dictionary, which raises no events whatsoever, so anything that depends on them has no way to learn from the cache that they changed. In neither case is there a message of the kind that pages and data configurations get.

The shape of the solution is already in the class, so I follow it. Each of the three gets an update method with sendUpdateMessage defaulting to true, a send method with collectionWasUpdated defaulting to false, and a message record of its own. For the models I also give the property a private setter, which is the smallest change that permits a swap while keeping outside code from assigning it.

I consider one generic message for all collections, or one generic update method that picks its target by type. Both would save some lines, but the messenger dispatches by message type, and PagesFlyoutViewModel already receives AvailablePagesUpdatedMessage on that basis. A receiver that only cares about schemas should not have to filter out macro traffic. Separate records keep subscriptions narrow and leave the existing messages alone.

Another candidate is to keep the dictionary get-only and have the new method clear it and copy the entries in. That would preserve references taken earlier, but it would make the models the one collection whose update method changes contents instead of swapping the reference. It would also have a nasty edge: passing the cache's own dictionary back in would empty it before the copy. Plain assignment has no such trap, and receivers only need the habit of reading the property again after a message.

Take a concrete case. A cache starts with Macros empty, and a loader has an ObservableCollection of three clsMacro objects. Today the loader can only add the three to the existing instance, and the messenger carries nothing about it. With the new method, UpdateAvailableMacros(loaded) makes Macros the very object that was passed in, with a count of three, and exactly one AvailableMacrosUpdatedMessage goes out with CollectionWasUpdated true. A list obtained from Macros before the call stays empty, which is the same consequence a page swap has.

The silent route works like this for models. UpdateAvailableEditorModels(models, false) replaces the dictionary and sends nothing. A later SendAvailableEditorModelsUpdateNotification() without an argument sends a message whose CollectionWasUpdated is false, because that is the default; a caller that wants to report the earlier swap passes true. This is a little easy to overlook, but the existing send methods have the same default, and making the new ones differ would be worse than the small surprise. The records likewise default the flag to false, as the page record does.

The model dictionary has one condition of its own: its keys are meaningful. Since the method stores what it receives, a dictionary keyed by something else would make lookups miss without any error. I do not rebuild or verify the keys here, because that would need knowledge of EditorModel that this class does not use today; a sentence in the method's documentation states the expectation instead. The test fixture already keys an entry by the simulation model ID, so the convention is established.

Compatibility looks safe. The fixture constructs the service with a StrongReferenceMessenger and adds to DataKonfigs and EditorModelsByModelId directly; both keep a public getter and start as empty instances, so that still compiles and behaves the same. A private setter does not interfere with a getter required by an interface. The service is registered as ICacheService, so consumers that resolve it that way probably cannot call the new methods until the interface declares them. That is a follow-up outside this class. It also has to be checked that no message with one of the three new names already exists in the same namespace.

Tests should register a recipient on a StrongReferenceMessenger and, for each of the three collections, pin down four things: after a default update the property is the same reference as the argument, exactly one message of the matching type arrives with the flag true, an update with false swaps the reference but delivers nothing, and a bare send delivers the flag as false without touching the property. It is worth asserting that updating macros sends no AvailableMacroTemplatesUpdatedMessage, since the two names are close enough to be mixed up.

@@ -22,7 +22,7 @@
     public ObservableCollection<clsMacro> Macros { get; private set; } = new();
     public ObservableCollection<clsDataKonfig> DataKonfigs { get; private set; } = new();
     public ObservableCollection<clsSchemaXAML> Schemas { get; private set; } = new();
-    public Dictionary<Guid, EditorModel> EditorModelsByModelId { get; } = new();
+    public Dictionary<Guid, EditorModel> EditorModelsByModelId { get; private set; } = new();
     
     public EditorCacheService(IMessenger messenger)
     {
@@ -52,6 +52,14 @@
             SendAvailableMacroTemplatesUpdateNotification(true);
     }
 
+    public void UpdateAvailableMacros(ObservableCollection<clsMacro> macros, bool sendUpdateMessage = true)
+    {
+        Macros = macros;
+
+        if (sendUpdateMessage)
+            SendAvailableMacrosUpdateNotification(true);
+    }
+
     public void UpdateAvailableEditorFunctions(ObservableCollection<EditorFunction> editorFunctions, bool sendUpdateMessage = true)
     {
         EditorFunctions = editorFunctions;
@@ -68,6 +76,26 @@
             SendAvailableDataKonfigsUpdateNotification(true);
     }
 
+    public void UpdateAvailableSchemas(ObservableCollection<clsSchemaXAML> schemas, bool sendUpdateMessage = true)
+    {
+        Schemas = schemas;
+
+        if (sendUpdateMessage)
+            SendAvailableSchemasUpdateNotification(true);
+    }
+
+    /// <summary>
+    /// The dictionary is stored as given, so each entry must already be keyed by the ID of its
+    /// model.
+    /// </summary>
+    public void UpdateAvailableEditorModels(Dictionary<Guid, EditorModel> editorModels, bool sendUpdateMessage = true)
+    {
+        EditorModelsByModelId = editorModels;
+
+        if (sendUpdateMessage)
+            SendAvailableEditorModelsUpdateNotification(true);
+    }
+
     /// <summary>
     /// Called directly, the message carries false by default; the Update methods pass true after
     /// replacing a collection.
@@ -78,11 +106,20 @@
     public void SendAvailableMacroTemplatesUpdateNotification(bool collectionWasUpdated = false)
         => Messenger.Send(new AvailableMacroTemplatesUpdatedMessage(collectionWasUpdated));
 
+    public void SendAvailableMacrosUpdateNotification(bool collectionWasUpdated = false)
+        => Messenger.Send(new AvailableMacrosUpdatedMessage(collectionWasUpdated));
+
     public void SendAvailableEditorFunctionsUpdateNotification(bool collectionWasUpdated = false)
         => Messenger.Send(new AvailableEditorFunctionsUpdatedMessage(collectionWasUpdated));
 
     public void SendAvailableDataKonfigsUpdateNotification(bool collectionWasUpdated = false)
         => Messenger.Send(new AvailableDataKonfigsUpdatedMessage(collectionWasUpdated));
+
+    public void SendAvailableSchemasUpdateNotification(bool collectionWasUpdated = false)
+        => Messenger.Send(new AvailableSchemasUpdatedMessage(collectionWasUpdated));
+
+    public void SendAvailableEditorModelsUpdateNotification(bool collectionWasUpdated = false)
+        => Messenger.Send(new AvailableEditorModelsUpdatedMessage(collectionWasUpdated));
 }
 
 /// <summary>
@@ -90,3 +127,21 @@
 /// UpdateAvailablePages.
 /// </summary>
 public record AvailablePagesUpdatedMessage(bool CollectionWasUpdated = false);
+
+/// <summary>
+/// Sent for macro updates; CollectionWasUpdated is true when Macros was replaced through
+/// UpdateAvailableMacros.
+/// </summary>
+public record AvailableMacrosUpdatedMessage(bool CollectionWasUpdated = false);
+
+/// <summary>
+/// Sent for schema updates; CollectionWasUpdated is true when Schemas was replaced through
+/// UpdateAvailableSchemas.
+/// </summary>
+public record AvailableSchemasUpdatedMessage(bool CollectionWasUpdated = false);
+
+/// <summary>
+/// Sent for model updates; CollectionWasUpdated is true when EditorModelsByModelId was replaced
+/// through UpdateAvailableEditorModels.
+/// </summary>
+public record AvailableEditorModelsUpdatedMessage(bool CollectionWasUpdated = false);
